The Sage version lookup is hard to follow. The loop over known paths checks and reads the file version by hand, although a method for reading the version of a path already exists and the COM lookup uses it. The COM lookup buries its two registry reads in near-identical blocks of type test, length test and continue. Both searches should read as a plain "first path that has a version", with each rule stated once. Search order, returned version, log messages and tolerance of missing or unreadable entries must all stay as they are.

The class answers one question, which version of Sage is installed, and it asks it in two ways: through the COM registration and through a list of known paths. Both amount to the same thing, going through candidates in order and returning the first that has a version. The present code hides that shape under guards, early continues and a local try block, so I have to simulate the loops to see that nothing more is going on.

The clearest case is the loop over Candidates(). For each path it tests File.Exists, continues if the file is missing, opens a try, reads FileVersion, tests it with IsNullOrWhiteSpace, and catches IOException to log that the DLL is unreadable. Yet VersionOf takes a path, returns a nullable string and opens with the same File.Exists test, and the COM lookup already calls it. The rule for what counts as a usable version is therefore spelled out in the loop when it has a method of its own.

The COM lookup has a different form of the same trouble. It opens the CLSID key of the ProgId, requires the default value to be a string with a length other than zero, and continues otherwise. It then does the same with InprocServer32. The two blocks differ only in key name and variable name, and the condition mixes a negated type pattern with a separate length comparison, which takes a second look to read. Only after that are the quotes trimmed and the environment variables expanded, by overwriting the very variable the pattern introduced.

What I want is for each step to yield either a value or null, and for the loops to react to that with a single pattern. Known paths then become: if VersionOf(path) is something, log it and return it. The COM loop becomes: if there is a server path for this ProgId and that path has a version, log and return. A failed step simply lets the loop move to the next item, which is exactly what the continue statements do today.

For the registry I split the work in two. DefaultValue opens a subkey, reads its default value and gives back a non-empty string or null, using the property pattern string { Length: > 0 } in place of the type test plus length test. ServerPath chains two such reads, the ProgId to its CLSID and the CLSID to its InprocServer32, then trims and expands. The comment about quoting and variables moves along with that code, since it explains those calls and nothing else.

I consider turning both lookups into one LINQ chain over paths and rejecting all the loops. It doesn't fit well: the COM log message carries the ProgId as well as the path and the version, so the chain would have to drag tuples along, and the registry access probably sits under error handling per registry view that a lazy sequence would escape. Keeping the foreach loops and simplifying their bodies gives most of the clarity with none of that risk.

Take a CLSID whose InprocServer32 default value is "%ProgramFiles%\Sage\objets100c.dll", with the quotes stored in the value. Today the string passes the length test, loses its quotes, and expands to C:\Program Files\Sage\objets100c.dll on a machine where the variable has its usual value, and VersionOf receives that. With ServerPath the same string passes the property pattern, goes through the same Trim and ExpandEnvironmentVariables calls, and VersionOf receives the identical path. If the CLSID key exists but its default value is an empty string, the present code continues to the next ProgId; DefaultValue returns null, ServerPath returns null, and the loop moves on likewise.

For the known paths, suppose the first candidate doesn't exist and the second carries FileVersion 9.0.0.1. Today the first hits the continue and the second is logged and returned as 9.0.0.1. Under the new body VersionOf gives null for the first, because of its opening existence test, and the string for the second, which is logged with the same template and returned. A file whose version is only spaces is passed over today, and it must come back as null from VersionOf for that to hold; since the method serves the COM lookup this is very likely so, but I check it before relying on it.

The same check applies to errors. The loop catches IOException alone and logs "objets100c.dll illisible en {Path}." at debug level. VersionOf has to catch the same type and write the same text, no more and no less, otherwise a locked file would behave differently. An exception of another type leaves the loop today, and it should still do so afterwards.

There is one small difference in lifetime. At present the two registry keys stay open, through their using declarations, until the end of the iteration, so they are still held while the file version is read. With DefaultValue each key is closed as soon as its value is in hand. Nothing after that point uses the keys, only the strings taken from them, so no result changes. An access failure while opening a subkey still propagates out of the helpers to the same place in the COM lookup, because neither helper catches anything.

The surface that others depend on does not move. The program registers this class as a singleton behind ISageVersionReader, so consumers see only the interface, and all I touch is private. The start of Search keeps its order as well: the COM registration is asked first and its answer is returned at once if there is one. I only fold the variable and its null test into one pattern, so that all the steps read alike.

A test here is awkward because the code speaks directly to the registry and the file system, so I wouldn't build an abstraction just for this. On a Windows machine, what deserves pinning down is the order and the skipping: a ProgId with an empty or non-text CLSID gives way to the next one, a quoted path with a variable resolves, and a registered path to a missing file leads on to the known locations rather than ending the search. I also give the two registry helpers and VersionOf a short summary saying when they return null, since the loops now lean entirely on that meaning.

@@ -39,8 +39,7 @@
    {
       // Inscription COM d'abord : c'est la seule source qui resiste a une
       // installation qui n'a pas mis la DLL exactement la ou on l'attend.
-      var registered = FromComRegistration();
-      if (registered is not null)
+      if (FromComRegistration() is { } registered)
       {
          return registered;
       }
@@ -49,23 +48,10 @@
       // unreadable files are skipped.
       foreach (var path in Candidates())
       {
-         if (!File.Exists(path))
+         if (VersionOf(path) is { } version)
          {
-            continue;
-         }
-
-         try
-         {
-            var version = FileVersionInfo.GetVersionInfo(path).FileVersion;
-            if (!string.IsNullOrWhiteSpace(version))
-            {
-               _logger.LogDebug("Sage 100 detecte en {Version} ({Path}).", version, path);
-               return version;
-            }
-         }
-         catch (IOException e)
-         {
-            _logger.LogDebug(e, "objets100c.dll illisible en {Path}.", path);
+            _logger.LogDebug("Sage 100 detecte en {Version} ({Path}).", version, path);
+            return version;
          }
       }
 
@@ -94,24 +80,7 @@
             // a version wins.
             foreach (var progId in ProgIds)
             {
-               using var clsid = root.OpenSubKey(progId + "\\CLSID");
-               if (clsid?.GetValue(null) is not string id || id.Length == 0)
-               {
-                  continue;
-               }
-
-               using var server = root.OpenSubKey("CLSID\\" + id + "\\InprocServer32");
-               if (server?.GetValue(null) is not string path || path.Length == 0)
-               {
-                  continue;
-               }
-
-               // InprocServer32 values may be quoted or hold variables such as %ProgramFiles%.
-               // Both are undone before the file check.
-               path = Environment.ExpandEnvironmentVariables(path.Trim('"'));
-
-               var version = VersionOf(path);
-               if (version is not null)
+               if (ServerPath(root, progId) is { } path && VersionOf(path) is { } version)
                {
                   _logger.LogDebug(
                      "Sage 100 detecte en {Version} par l'inscription COM {ProgId} ({Path}).",
@@ -130,6 +99,27 @@
       return null;
    }
 
+   /// <summary>
+   /// Donne le chemin de la DLL inscrite pour un ProgId, ou <c>null</c> si
+   /// l'inscription est absente ou incomplete.
+   /// </summary>
+   private static string? ServerPath(RegistryKey root, string progId)
+   {
+      if (DefaultValue(root, $@"{progId}\CLSID") is not { } id
+         || DefaultValue(root, $@"CLSID\{id}\InprocServer32") is not { } path)
+      {
+         return null;
+      }
+
+      // InprocServer32 values may be quoted or hold variables such as %ProgramFiles%.
+      // Both are undone before the path is returned.
+      return Environment.ExpandEnvironmentVariables(path.Trim('"'));
+   }
+
+   /// <summary>
+   /// Lit la version d'un fichier, ou <c>null</c> s'il est absent, illisible
+   /// ou sans version.
+   /// </summary>
    private string? VersionOf(string path)
    {
       if (!File.Exists(path))
@@ -147,6 +137,16 @@
          _logger.LogDebug(e, "objets100c.dll illisible en {Path}.", path);
          return null;
       }
+   }
+
+   /// <summary>
+   /// Lit la valeur par defaut d'une cle, ou <c>null</c> si la cle est absente
+   /// ou si la valeur est vide ou n'est pas du texte.
+   /// </summary>
+   private static string? DefaultValue(RegistryKey root, string name)
+   {
+      using var key = root.OpenSubKey(name);
+      return key?.GetValue(null) is string { Length: > 0 } value ? value : null;
    }
 
    private static IEnumerable<string> Candidates()
